The income voucher fixture only ever describes an invoice with transferred VAT. Its payment counterpart already carries ISR and IVA withholdings, so no test can start from an invoice that has them, where the total is lower than subtotal plus VAT. Let a test ask for the same voucher with 10 % ISR and 10.6667 % IVA withheld on the 1000 base, declared on the concept and in the voucher's tax summary, with the total reduced to 953.33. Tests that do not ask must get exactly the document they get today. Keep the comments truthful, including which invoice the payment pairs with.

The income voucher built by Xml has one tax story. The concept has a Traslados block, the summary element declares TotalImpuestosTrasladados="160.00" and nothing else, and Total is the literal 1160.00. The parameters reach the UUID, the voucher type and the payment method, but none of them touches the taxes. A test that wants an invoice with withholdings therefore has to write its own XML or patch this one by string replacement.

That gap stands out because the payment fixture already has withholdings: its summary speaks of 580 paid, 80 of transferred VAT, 50 of ISR and 53.33 of IVA withheld. So the payment side of a report can be exercised with withholdings while the invoice side cannot. An invoice is also where they matter most, since the total stops being subtotal plus VAT. Code that derives one figure from the others, or takes transferred VAT for the net tax, looks right against the present document.

I want an optional last parameter, conRetenciones, defaulting to false. Existing calls pass the uuid, sometimes the type by position, and in one case metodo by name, so a trailing optional parameter leaves all of them compiling with the same meaning. A separate method for the withheld invoice would copy the whole document to vary a few places, and the two copies could drift. Free amounts as parameters would be more flexible, but then every caller would have to keep the arithmetic consistent, whereas this fixture's value is that its figures already agree.

For the rates I follow the payment fixture. Its 80 of VAT at 16 % means a base of 500, so 50 of ISR is 10 % and 53.33 of IVA is 10.6667 %. On the invoice's base of 1000 that gives 100.00 and, from 106.667 rounded to cents, 106.67. Together they are 206.67, and 1160 − 206.67 = 953.33. The invoice withholds twice what the payment does, give or take a cent, which is easy to recognise when reading an assertion.

The withholdings have to appear at two levels, because a parser may read either. On the concept, the block follows Traslados and each line carries base, factor, rate and amount. In the voucher summary the order is reversed, Retenciones before Traslados, and each line has only the tax code and the amount, next to a TotalImpuestosRetenidos attribute. Filling in only one level would produce a document whose parts contradict each other, which is worse than not offering the option.

The default document should stay identical byte for byte, not merely equivalent. Tests save these bytes, and some decode them and replace text inside. If I gave the optional blocks lines of their own in the raw string, an empty hole would leave a whitespace-only line in every existing document. So I attach each hole to the end of a line that is already there, and let the fragment start with its own line break.

That is why the two fragments begin with an empty line inside their raw literals. It looks like an accident, so a comment on the first constant explains it. Taking the break from the source also means it uses the same line ending as the rest of the document, which an explicit escape would not guarantee. The attribute fragment ends in a space for a similar reason: when it is absent, the tag still reads exactly `<cfdi:Impuestos TotalImpuestosTrasladados="160.00">`.

I keep the fragments as private constants and choose them with a conditional inside the hole. The method stays a single expression, and none of the fragments depends on a parameter, so constants are enough. Building the XML through an object model would be heavier and would blur what the fixture offers, which is a document one can read in place.

Take Xml with an ordinary uuid and no other argument. Today it gives Total="1160.00", a summary with 160.00 transferred and no withholding node, and it gives the same afterwards. With conRetenciones: true the total is 953.33, the summary declares 206.67 withheld beside the same 160.00, and both levels list 001 with 100.00 and 002 with 106.67. Type and payment method remain independent, so a PPD invoice with withholdings is possible, and an "N" voucher would carry them too, just as it already carries the VAT.

Pairing needs care. The header says the payment leaves 1160 − 580 = 580 unpaid and matches the total that Xml produces. That holds only for the default invoice: against 953.33 the remainder would be 373.33, not 580. I leave the payment's amounts alone, since other tests assert on them, and make both the header and the Pago summary say which invoice it goes with. The remark that the amounts are constants also needs narrowing to the default ones.

A test on the new document should pin the 953.33 total, the two withheld amounts on the concept and the 206.67 in the summary, and check that subtotal minus withheld plus transferred gives the total. A second one could assert that the default text contains no Retenciones element. Whether CfdiParser exposes withholdings per concept still has to be checked before writing those assertions; the fuller CfdiCompletoParser is probably the better place to look at that level.

@@ -1,33 +1,67 @@
 /*
  * Builds UTF-8 byte arrays of small stamped CFDI 4.0 documents for the tests to wrap in a
  * MemoryStream for CfdiParser or to save into a file store. Each document is one interpolated raw
- * string, so only the parameters vary. The RFCs, amounts and certificate fields are constants that
- * other tests assert against. Pago builds a payment voucher (type P, currency XXX, zero totals)
- * whose Pagos 2.0 complement pays 580 of the invoice named by uuidFactura: 500 base plus 80 VAT at
- * 16 %. That leaves 1160 − 580 = 580 unpaid, which matches the 1160 total that Xml produces, so
- * the two fixtures can be paired.
+ * string, so only the parameters vary. The RFCs, default amounts and certificate fields are
+ * constants that other tests assert against. On request Xml also withholds ISR and IVA, which
+ * splices in the constant fragments below and lowers the total. Pago builds a payment voucher
+ * (type P, currency XXX, zero totals) whose Pagos 2.0 complement pays 580 of the invoice named by
+ * uuidFactura: 500 base plus 80 VAT at 16 %. That leaves 1160 − 580 = 580 unpaid, which matches the
+ * 1160 total that Xml produces by default, so those two fixtures can be paired. The invoice with
+ * withholdings totals 953.33 and does not match that balance.
  */
 using System.Text;
 
 namespace DescargaXML.Tests.Core;
 
-/// <summary>Un CFDI 4.0 de ingreso timbrado, con un concepto con IVA al 16 %.</summary>
+/// <summary>Un CFDI 4.0 de ingreso timbrado, con un concepto con IVA al 16 % y, si se pide, con
+/// retenciones de ISR e IVA.</summary>
 public static class CfdiDePrueba
 {
+    /// <summary>
+    /// Withholdings of the concept on its base of 1000: ISR at 10 % = 100 and IVA at 10.6667 % =
+    /// 106.67. The empty first line is deliberate: the fragment is attached to the end of an
+    /// existing line and brings its own line break, so a document without it has no blank line.
+    /// </summary>
+    private const string RetencionesDelConcepto = """
+
+                <cfdi:Retenciones>
+                  <cfdi:Retencion Base="1000.00" Impuesto="001" TipoFactor="Tasa" TasaOCuota="0.100000" Importe="100.00"/>
+                  <cfdi:Retencion Base="1000.00" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.106667" Importe="106.67"/>
+                </cfdi:Retenciones>
+        """;
+
+    /// <summary>
+    /// The same withholdings in the voucher summary, where each line has only tax and amount and
+    /// the block goes before the transferred taxes.
+    /// </summary>
+    private const string RetencionesDelComprobante = """
+
+            <cfdi:Retenciones>
+              <cfdi:Retencion Impuesto="001" Importe="100.00"/>
+              <cfdi:Retencion Impuesto="002" Importe="106.67"/>
+            </cfdi:Retenciones>
+        """;
+
+    /// <summary>100 + 106.67; the final space separates it from the next attribute.</summary>
+    private const string TotalRetenido = """TotalImpuestosRetenidos="206.67" """;
+
     /// <summary>
     /// The uuid goes verbatim into the TimbreFiscalDigital UUID, so a test can pass a malformed
     /// value to reach the parser's error path. tipo only replaces TipoDeComprobante, so an "N", "E"
     /// or "T" voucher still carries the same concept and taxes. FormaPago follows metodo: "PPD"
     /// gives "99" and any other value gives "03". The figures agree with each other: 2 × 500 = 1000
-    /// subtotal, 16 % of 1000 = 160 transferred VAT, and 1000 + 160 = 1160 total. The raw literal
-    /// drops the indentation up to its closing quotes, and GetBytes adds no byte-order mark, so the
-    /// bytes begin with the XML declaration.
+    /// subtotal, 16 % of 1000 = 160 transferred VAT, and 1000 + 160 = 1160 total. conRetenciones
+    /// withholds 100 of ISR and 106.67 of IVA, both in the concept and in the voucher summary, so
+    /// the total becomes 1160 − 206.67 = 953.33 while subtotal and transferred VAT stay the same.
+    /// Without it the document has no withholding node at all. The raw literal drops the
+    /// indentation up to its closing quotes, and GetBytes adds no byte-order mark, so the bytes
+    /// begin with the XML declaration.
     /// </summary>
-    public static byte[] Xml(string uuid, string tipo = "I", string metodo = "PUE") => Encoding.UTF8.GetBytes($"""
+    public static byte[] Xml(string uuid, string tipo = "I", string metodo = "PUE", bool conRetenciones = false) => Encoding.UTF8.GetBytes($"""
         <?xml version="1.0" encoding="utf-8"?>
         <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital"
             Version="4.0" Serie="A" Folio="15" Fecha="2025-03-04T10:00:00" FormaPago="{(metodo == "PPD" ? "99" : "03")}" SubTotal="1000.00" Moneda="MXN"
-            Total="1160.00" TipoDeComprobante="{tipo}" Exportacion="01" MetodoPago="{metodo}" LugarExpedicion="64000"
+            Total="{(conRetenciones ? "953.33" : "1160.00")}" TipoDeComprobante="{tipo}" Exportacion="01" MetodoPago="{metodo}" LugarExpedicion="64000"
             NoCertificado="00001000000500000001" Sello="c2VsbG8=">
           <cfdi:Emisor Rfc="EMP010101AAA" Nombre="EMPRESA DEMO" RegimenFiscal="601"/>
           <cfdi:Receptor Rfc="CLI010101AAA" Nombre="CLIENTE DEMO" DomicilioFiscalReceptor="64000" RegimenFiscalReceptor="601" UsoCFDI="G03"/>
@@ -37,11 +71,11 @@
               <cfdi:Impuestos>
                 <cfdi:Traslados>
                   <cfdi:Traslado Base="1000.00" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="160.00"/>
-                </cfdi:Traslados>
+                </cfdi:Traslados>{(conRetenciones ? RetencionesDelConcepto : "")}
               </cfdi:Impuestos>
             </cfdi:Concepto>
           </cfdi:Conceptos>
-          <cfdi:Impuestos TotalImpuestosTrasladados="160.00">
+          <cfdi:Impuestos {(conRetenciones ? TotalRetenido : "")}TotalImpuestosTrasladados="160.00">{(conRetenciones ? RetencionesDelComprobante : "")}
             <cfdi:Traslados>
               <cfdi:Traslado Base="1000.00" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="160.00"/>
             </cfdi:Traslados>
@@ -54,7 +88,8 @@
         """);
 
     /// <summary>Un complemento de Pagos 2.0 que abona 580 de la factura dada, con IVA trasladado 80 y
-    /// retenciones de ISR 50 e IVA 53.33.</summary>
+    /// retenciones de ISR 50 e IVA 53.33. El saldo anterior es de 1160, así que corresponde a la
+    /// factura de Xml sin retenciones.</summary>
     public static byte[] Pago(string uuid, string uuidFactura) => Encoding.UTF8.GetBytes($"""
         <?xml version="1.0" encoding="utf-8"?>
         <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:pago20="http://www.sat.gob.mx/Pagos20"
